The class-object plumbing in TDBXParameterDirections says the same things more often than it needs to. Every class function repeats the full outer name for a type already in scope and stacks its two attributes on separate lines. The shared Instance is declared in one place and filled in another, the instance-creating method goes through a needless local, and an empty public constructor is written out by hand. Please cut this repetition so the meaningful parts stand out. It is a tidy-up only: signatures, metadata that other code relies on, initialisation order and results must stay as they are.

The seven class functions from ClassName to MethodName are pure forwarders: each passes Self, and at most one more argument, to the TObjectHelper method of the same name. What varies between them is small, yet every one opens with the same two attribute lines and spells its first parameter as TDBXParameterDirections.ParameterDirectionsClass. A reader has to get past that repeated text to see which helper is called and what it returns. The cause is simply that nothing has been shortened where the language allows it.

The qualifier is redundant because these methods are members of TDBXParameterDirections, and ParameterDirectionsClass is nested in it. Simple name lookup inside the class finds the nested type before it considers any namespace or using directive, so the short name binds to exactly the same type. The compiled signatures are identical, and a caller that writes the long form from elsewhere still compiles, since neither type moves or changes its name.

I am deliberately not shortening System.Reflection.MemberInfo in MethodAddress and MethodName. That name would be resolved through the enclosing namespaces and the using directives, and whether some other namespace in play also has a MemberInfo would have to be checked first. The nested class has no such doubt, because a member of the class itself wins. The System.String and System.Boolean spellings stay too, since they are the house style here and not a repetition of the class's own name.

For the attributes, C# treats two attributes in one bracketed section the same as two sections, so MethodImpl and TMethod can share a line. Both still apply to each method: NoInlining is still set and mkClassFunction is still there for anything that reads it by reflection. ClassParent also carries a return-targeted TAliasType, and that has to stay in its own section because its target differs. I considered dropping NoInlining from the forwarders, which would shorten them further, but that changes how the runtime may compile them and probably also what a stack trace shows, so it does not belong in a tidy-up.

Expression-bodied members would shrink the forwarders even more. They need a newer language version than this style of code suggests, and I would have to check what the project builds with before relying on them. Removing any forwarder is out of the question, as they are public and other units probably call them. So the bodies stay and only the noise above them goes.

In the nested class, Instance is declared without a value and the static constructor assigns it as its first statement, then forces the static constructor of TDBXParameterDirections to run. A field initializer says the same in one place. C# runs static field initializers immediately before the body of the static constructor, so Instance is still set before RunClassConstructor is reached. The static constructor itself has to remain, both for that forced run and because its presence keeps the type's initialisation precise and not relaxed.

That order is the one thing here that could go wrong. Suppose code running during the outer static constructor reads ParameterDirectionsClass.Instance while the nested type is still initialising on the same thread. Today it gets the object, because the assignment comes first; with the initializer it gets the object as well. If the assignment came after the RunClassConstructor call, the same read would give null. The comment there explains the sequence by the assignment above it, so I reword it to say that the initializer has already set Instance.

The method that returns a new, stateless instance as Object stores it in a local called result and returns that local on the next line. Returning the new object directly gives the same thing, because the conversion to Object is implicit. A call today yields a fresh TDBXParameterDirections, and two calls yield two distinct objects; with the direct return both statements still hold. The comment above it describes the behaviour and stays true.

The last piece is the public parameterless constructor with an empty body. For a non-abstract class with no other instance constructor, the compiler supplies precisely that: public, no parameters, calling only the base constructor. So new TDBXParameterDirections() still compiles inside and outside the class, and reflection still finds a public parameterless constructor. The only difference is that the NoInlining flag on it goes away, which has no effect on results since the body does nothing. The static constructor beside it stays untouched, so DBXCommon is still initialised through it.

A test should pin down what must not move: Instance is non-null on first access, and two reads give the same reference. As an example, ClassNameIs called with Instance and "TDBXParameterDirections" hands both values to TObjectHelper.ClassNameIs today and does so with the shorter signature too, so the answer is whatever the helper gives in both cases. A reflection check that each of the seven methods still carries TMethod, that ClassParent keeps TAliasType on its return value, and that the public parameterless constructor exists would cover the rest.

@@ -34,7 +34,7 @@
 		[ComVisible(false)]
 		public class ParameterDirectionsClass : ComponentClassType
 		{
-			public static TDBXParameterDirections.ParameterDirectionsClass Instance;
+			public static ParameterDirectionsClass Instance = new ParameterDirectionsClass();
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ParameterDirectionsClass()
@@ -45,9 +45,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			static ParameterDirectionsClass()
 			{
-				Instance = new TDBXParameterDirections.ParameterDirectionsClass();
-				// After Instance is set, the outer class's static constructor is forced to run,
-				// and it in turn runs DBXCommon's.
+				// Instance has already been set by its initializer. The outer class's static
+				// constructor is now forced to run, and it in turn runs DBXCommon's.
 				RuntimeHelpers.RunClassConstructor(typeof(TDBXParameterDirections).TypeHandle);
 			}
 			
@@ -56,57 +55,49 @@
 			{
 				// Returns a new, stateless instance as Object; the method is virtual so that a
 				// derived class object can override it.
-				System.Object result = (new TDBXParameterDirections());
-				return result;
+				return new TDBXParameterDirections();
 			}
 		}
 		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[TMethod(TMethodKind.mkClassFunction)]
-		static public System.String ClassName(TDBXParameterDirections.ParameterDirectionsClass Self)
+		[MethodImpl(MethodImplOptions.NoInlining), TMethod(TMethodKind.mkClassFunction)]
+		static public System.String ClassName(ParameterDirectionsClass Self)
 		{
 			return TObjectHelper.ClassName(Self);
 		}
 		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[TMethod(TMethodKind.mkClassFunction)]
-		static public System.Boolean ClassNameIs(TDBXParameterDirections.ParameterDirectionsClass Self, [In] System.String Name)
+		[MethodImpl(MethodImplOptions.NoInlining), TMethod(TMethodKind.mkClassFunction)]
+		static public System.Boolean ClassNameIs(ParameterDirectionsClass Self, [In] System.String Name)
 		{
 			return TObjectHelper.ClassNameIs(Self, Name);
 		}
 		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[TMethod(TMethodKind.mkClassFunction)]
+		[MethodImpl(MethodImplOptions.NoInlining), TMethod(TMethodKind.mkClassFunction)]
 		[return: TAliasType(typeof(ComponentClassType))]
-		static public ComponentClassType ClassParent(TDBXParameterDirections.ParameterDirectionsClass Self)
+		static public ComponentClassType ClassParent(ParameterDirectionsClass Self)
 		{
 			return TObjectHelper.ClassParent(Self);
 		}
 		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[TMethod(TMethodKind.mkClassFunction)]
-		static public System.Type ClassInfo(TDBXParameterDirections.ParameterDirectionsClass Self)
+		[MethodImpl(MethodImplOptions.NoInlining), TMethod(TMethodKind.mkClassFunction)]
+		static public System.Type ClassInfo(ParameterDirectionsClass Self)
 		{
 			return TObjectHelper.ClassInfo(Self);
 		}
 		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[TMethod(TMethodKind.mkClassFunction)]
-		static public System.Boolean InheritsFrom(TDBXParameterDirections.ParameterDirectionsClass Self, ComponentClassType AClass)
+		[MethodImpl(MethodImplOptions.NoInlining), TMethod(TMethodKind.mkClassFunction)]
+		static public System.Boolean InheritsFrom(ParameterDirectionsClass Self, ComponentClassType AClass)
 		{
 			return TObjectHelper.InheritsFrom(Self, AClass);
 		}
 		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[TMethod(TMethodKind.mkClassFunction)]
-		static public System.Reflection.MemberInfo MethodAddress(TDBXParameterDirections.ParameterDirectionsClass Self, [In] System.String AName)
+		[MethodImpl(MethodImplOptions.NoInlining), TMethod(TMethodKind.mkClassFunction)]
+		static public System.Reflection.MemberInfo MethodAddress(ParameterDirectionsClass Self, [In] System.String AName)
 		{
 			return TObjectHelper.MethodAddress(Self, AName);
 		}
 		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[TMethod(TMethodKind.mkClassFunction)]
-		static public System.String MethodName(TDBXParameterDirections.ParameterDirectionsClass Self, System.Reflection.MemberInfo ACode)
+		[MethodImpl(MethodImplOptions.NoInlining), TMethod(TMethodKind.mkClassFunction)]
+		static public System.String MethodName(ParameterDirectionsClass Self, System.Reflection.MemberInfo ACode)
 		{
 			return TObjectHelper.MethodName(Self, ACode);
 		}
@@ -145,10 +136,5 @@
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Data.Units.DBXCommon).TypeHandle);
 		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public TDBXParameterDirections()
-		{
-		}
 	}
 }
